Two betting checks in the JalveLin tests call Interactable on Slot1 without first checking that it is shown. The file's own helper guards against this because Interactable throws on a missing slot. These checks should handle a missing slot consistently instead of erroring out.

WaitForNewRound checks `Shown(Game + "Slots/Slot1")` before `Interactable`. Its comment gives the reason: Interactable throws on a missing slot, and a missing slot must not count as closed betting. Two other checks skip that guard. In the round test, `WaitFor(() => !Interactable(Game + "Slots/Slot1"), "the phase to lock betting", 8)` calls Interactable directly. In the previous-bet test, the post-Disconnect check `Until(() => !Interactable(Game + "Slots/Slot1"), 6)` does the same. If Slot1 is briefly absent during a phase change, or gone after the socket is dropped, the lambda throws. The failure is then probably an unrelated exception from inside the polling helper, not the test's own message.

For the lock wait, I use the same predicate as WaitForNewRound: `Shown(...) && !Interactable(...)`. A missing slot then simply does not count as locked betting, and the wait goes on until the 8-second limit. With Slot1 absent on one poll, the present lambda throws. The new one returns false and keeps polling.

The post-Disconnect check needs the opposite treatment. Copying the helper's predicate would make a missing slot read as "not closed". Until would then return false and `Assert.False` would pass even if the whole game screen had vanished, which loosens the test. Instead I define open betting as "Slot1 is shown and interactable" and negate that: `!(Shown(...) && Interactable(...))`. `&&` short-circuits, so Shown still runs first and Interactable is never reached for a missing slot. If Slot1 disappears within the six seconds, the predicate turns true, Until returns true, and the test fails with "betting closed after Disconnect" rather than an exception. If Slot1 stays shown and interactable, nothing changes: Until times out and the assertion passes as before.

No other checks change. The PreviousButton wait already checks Shown before Interactable. I also update the comments at both places so they state the Shown-first rule and how each check treats a missing slot.

@@ -57,7 +57,9 @@
             Assert.Equal("1", Text(Game + "Slots/Slot5/Amount"));
 
             int seen = Server.Events.Count;
-            WaitFor(() => !Interactable(Game + "Slots/Slot1"), "the phase to lock betting", 8);
+            // As in WaitForNewRound, Shown is checked first: Interactable would throw on a missing
+            // slot, and a missing slot must not count as the phase locking betting.
+            WaitFor(() => Shown(Game + "Slots/Slot1") && !Interactable(Game + "Slots/Slot1"), "the phase to lock betting", 8);
             // Once the phase has locked betting, the 3 key adds nothing and Slot3 stays 0.
             EngineHost.PressKey("3");
             EngineHost.RunFor(0.1f);
@@ -145,8 +147,10 @@
             // A disconnect asked for stays: no phase event comes to close betting.
             Object.FindAnyObjectByType<ElroDex.JalveLin.JalveLinSocketManager>().Disconnect();
             // Until returns false on timeout instead of failing the test. Here, six seconds with
-            // betting still open is the expected outcome.
-            Assert.False(Until(() => !Interactable(Game + "Slots/Slot1"), 6), "betting closed after Disconnect");
+            // betting still open is the expected outcome. Open means Slot1 is shown and
+            // interactable; Shown is checked first because Interactable would throw on a missing
+            // slot, and a missing slot counts as closed so it fails the check instead of erroring.
+            Assert.False(Until(() => !(Shown(Game + "Slots/Slot1") && Interactable(Game + "Slots/Slot1")), 6), "betting closed after Disconnect");
         }
 
         [Fact]
